The single-value numeric setter contract cannot take a ulong: the call does not compile, and a uint is silently widened to long. The numeric pair contract has a similar hole when a signed variable is paired with a ulong. Callers have to cast, and a careless cast to float or double loses digits of large values. Implementers should be able to accept uint, ulong and long/ulong pairs in either order, plain and nullable, with exact types. Existing setter interfaces must keep their current members so that present implementers still compile, and the comments should explain the gaps.

INumericSetter says in its own summary that it has no unsigned overloads and that a uint binds to Assign(long). That is only half of the story. A ulong has no implicit conversion to long, so the integral overloads drop out and only the floating and decimal ones remain. Float beats double, but float and decimal have no implicit conversion between them, so the compiler finds no better match and rejects the call as ambiguous. The comment warns about the harmless case and is silent about the broken one.

Take a ulong variable holding 18446744073709551615. Today, Assign(value) through INumericSetter is a compile error. A caller who silences it with a cast to double passes 18446744073709551616, which is a different number; a cast to decimal is exact, but the implementer no longer knows it was given an integer. With an Assign(ulong) available, the same call binds by identity and the value arrives untouched. A uint of 7 compiles today but arrives as a long; with an Assign(uint) it arrives as a uint.

The pair side has the same weakness in a narrower form. Both arguments of a numeric pair share one type, so a long variable of -1 next to a ulong variable of 18446744073709551615 fits neither a long pair nor a ulong pair. Float, double and decimal pairs all apply, and the call is ambiguous for the same reason as before. A constant that is not negative escapes this, because the compiler can convert it to ulong, so I word the comment around non-constant values.

The obvious move is to put the missing signatures straight into INumericSetter and INumericPairSetter. I decide against it: every class that implements either one, directly or through an interface that builds on the pair set, would stop compiling until it grew new methods. Default interface bodies would soften that, but they need a recent language version and runtime, and nothing here tells me the project targets one. Separate interfaces leave the existing contracts as they are and let an implementer opt in.

The next question is whether the new interfaces should inherit the existing ones. They must not. Overload resolution discards base interface methods as soon as a method in the derived interface applies. If IUnsignedSetter derived from INumericSetter, Assign(5) would go to the uint overload, because the constant 5 converts to uint. For the pairs it would be worse: Assign(1, 2) would match both mixed orders, neither would be better, and a plain int pair would fail to compile. Standing alone avoids both traps, and I record the reason in the comments so that nobody tidies it into inheritance later.

A class that implements INumericSetter and IUnsignedSetter together has all the overloads at one level, so Assign(5) still picks int by identity. The same holds for a type parameter constrained to both. A caller holding only an INumericSetter reference still cannot pass a ulong, which is the price of compatibility. If such callers turn up, a memberless interface joining the two would serve them without the hiding problem.

IMixedSignPairSetter needs both orders, since a ulong may come first, and both need nullable forms to match the plain and nullable habit described at the top. An int variable beside a ulong is served too, as int widens to long without loss. One subtlety is that a class with both pair sets sends a constant 1 beside a ulong to the long/ulong overload, because a signed target is preferred over an unsigned one. The value is the same either way. The header's claim that all pair interfaces build on INumericPairSetter also needs correcting, since the mixed one does not and neither does IBoolPairAssigner.

A test here is mostly a matter of compiling. A recording class that implements all four numeric interfaces should show that ulong.MaxValue reaches Assign(ulong) unchanged, that uint and uint? reach their own overloads, and that (-1L, ulong.MaxValue) and its reverse reach the mixed ones. It should also pin that Assign(5) and Assign(1, 2) still land on int, and that a bare null still resolves, which rests on the compiler preferring int? over uint?.

@@ -1,8 +1,10 @@
 /*
  * Nested interfaces that declare sets of Assign overloads taking single values or pairs of
  * numbers, booleans, characters, strings, dates and time spans, each in a plain and a nullable
- * form. The pair interfaces build on INumericPairSetter, so an implementer of any of them must
- * also accept every numeric pair. IBoolPairSetter and IDateTimePairSetter each reach
+ * form. Apart from IBoolPairAssigner and IMixedSignPairSetter, which stand alone, the pair
+ * interfaces build on INumericPairSetter, so an implementer of any of them must also accept every
+ * numeric pair. IUnsignedSetter and IMixedSignPairSetter fill the gaps that ulong arguments meet
+ * in the numeric interfaces. IBoolPairSetter and IDateTimePairSetter each reach
  * INumericPairSetter twice, once directly and once through another interface, and C# merges these
  * into one requirement. The outer sealed class has no members of its own.
  */
@@ -55,8 +57,9 @@
     }
 
     /// <summary>
-    /// Unlike INumericPairSetter, this interface has no unsigned overloads, so a uint argument
-    /// binds to Assign(long).
+    /// Unlike INumericPairSetter, this interface has no unsigned overloads. A uint argument binds
+    /// to Assign(long), and a ulong argument does not compile, because neither Assign(float) nor
+    /// Assign(decimal) is the better match. Implement IUnsignedSetter as well to accept both.
     /// </summary>
     public interface INumericSetter
     {
@@ -81,6 +84,26 @@
         void Assign(decimal? value);
     }
 
+    /// <summary>
+    /// The unsigned counterpart of INumericSetter. It does not inherit that interface, because
+    /// methods of a derived interface hide applicable ones of its base, and Assign(5) would then
+    /// bind to Assign(uint) instead of Assign(int).
+    /// </summary>
+    public interface IUnsignedSetter
+    {
+        void Assign(uint value);
+
+        void Assign(ulong value);
+
+        void Assign(uint? value);
+
+        void Assign(ulong? value);
+    }
+
+    /// <summary>
+    /// Both values of a pair share one type, so a non-constant int or long next to a ulong does not
+    /// compile here. Implement IMixedSignPairSetter as well to accept such pairs.
+    /// </summary>
     public interface INumericPairSetter
     {
         void Assign(int first, int second);
@@ -112,6 +135,22 @@
         void Assign(decimal? first, decimal? second);
     }
 
+    /// <summary>
+    /// Pairs of a signed and an unsigned value that no single integral type can hold. It does not
+    /// inherit INumericPairSetter, because its methods would then hide the int pair and make
+    /// Assign(1, 2) ambiguous.
+    /// </summary>
+    public interface IMixedSignPairSetter
+    {
+        void Assign(long first, ulong second);
+
+        void Assign(ulong first, long second);
+
+        void Assign(long? first, ulong? second);
+
+        void Assign(ulong? first, long? second);
+    }
+
     public interface IOrderedValuePairs : INumericPairSetter
     {
         void Assign(string first, string second);
